A work step keeps its production units in order and may hold the same unit more than once, yet the collection can only append at the end, and removal always takes the first matching occurrence. Someone who wants a unit in the middle, wants to drop a later duplicate, or wants to swap one unit for another has to take units out and add them all again. Let callers insert, remove and replace a unit at a given position. Invalid positions should fail just as reading an invalid position does today, and existing calls must behave as before.

The collection describes itself as an ordered list in which duplicates are allowed, but the operations that change it do not live up to that. `Add` hands the entry to the underlying `ArrayList` and so always puts it last. `Remove` takes an entry rather than a position, and its own comment says that only the first occurrence goes when the same entry appears twice. The indexer can read a position but has no way to write one. So the order can be observed, but barely influenced.

Take a work step holding A, B, A. Calling `Remove(A)` leaves B, A, and no single call leaves A, B instead. With the present members, a caller who wants to drop the last A has to remove entries and add them back in the right order. Putting C between A and B has the same problem, because `Add(C)` can only give A, B, A, C. The calculation code walks this collection with `foreach`, so the order of the entries is the order in which they are processed there.

I want three operations that take a position: insert, remove and replace. For the first two, `Insert` and `RemoveAt` are the obvious names, since `ArrayList` uses them and this class already borrows `Add`, `Remove` and `Count` from the same vocabulary. Replacing fits best as a setter on the existing indexer, because reading and writing a position then look alike. All three only delegate to the list, so the class gains no state of its own.

One alternative is to let `Remove` take the last occurrence, or all of them. That would change the result for existing callers and still would not reach a middle occurrence. Another is to expose the inner `ArrayList`, but then anything could be put into it, and the cast to `FertigungsDaten` in the getter could fail much later and far from the cause. Typed methods keep that guarantee where it is.

The failure behaviour needs some care. The getter checks the index itself and throws `IndexOutOfRangeException` with a translated message, and the comment beside it says that the calling method catches this and shows it in a message box. If I simply delegated, `ArrayList` would throw `ArgumentOutOfRangeException` with the framework's own text, and a handler written for the getter's exception type would miss it. So the new operations have to raise the same exception with the same message.

To avoid four copies of that condition, I move the check into a private helper, `PruefeIndex`, which takes the index and the highest permitted value. The getter passes `Count - 1`, which is exactly the bound it compares against now. With three entries, index 2 still returns the third entry, while index 3 and index -1 still throw the same exception with the same message. The setter and `RemoveAt` use that bound too, because both need an entry that already exists.

Insertion is the one case with a different bound. A position equal to `Count` is meaningful there, as it means after the last entry, so `Insert` passes `Count` itself. With A, B, A, `Insert(1, C)` gives A, C, B, A, `Insert(3, C)` gives A, B, A, C just as `Add` would, and `Insert(4, C)` throws. On an empty collection `Insert(0, C)` works, whereas `RemoveAt(0)` throws because the highest permitted index is then -1. I put a comment on the insert bound, since it looks like an off-by-one mistake next to the others.

Several comments have to follow. The class summary explains duplicates by saying that `Add` does not check for them, and that now holds for inserting and replacing as well. The enumerator comment warns only about adding and removing during enumeration. `ArrayList` also invalidates its enumerators when an element is set through its indexer, so replacing an entry inside a `foreach` makes the next step throw, and the comment should say so. The remark in `Remove` about the first occurrence stays true, but it is the natural place to point to `RemoveAt`.

Existing use is not affected. Callers create the collection, fill it with `Add` and enumerate it, and none of that changes. `Remove` keeps its `Contains` test and its behaviour. Adding a setter to the indexer is compatible for code that only reads from it. I also leave null entries alone: `Add` accepts whatever it is given, and the new operations should not be stricter than that.

Tests should pin down the duplicate case first: from A, B, A, `RemoveAt(2)` leaves A, B, while `Remove(A)` still leaves B, A. Next come inserting at the start, in the middle and at `Count`, and replacing an entry with `Count` unchanged. The bounds deserve their own cases: -1 for every operation, `Count` for reading, replacing and removing, and `Count + 1` for inserting. Each should expect `IndexOutOfRangeException` specifically, because the framework's own exception type is what a missing check would let through, and each should confirm that the contents are untouched afterwards.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// This is an ordered list of FertigungsDaten for one work step. Duplicates are allowed,
-	/// because Add does not check for them.
+	/// because neither Add nor Insert nor the indexer checks for them.
 	/// </summary>
 	public class FertigungsCollectionProAG 
 	{
@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Fügt eine neue Fertigungseinheit an der angegebenen Position des Arbeitsgangs ein
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="fd"></param>
+		public void Insert(int index, FertigungsDaten fd)
+		{
+			// An index equal to Count is valid here and appends the entry, just like Add.
+			PruefeIndex(index, this.Count);
+			this.alFertigungsDatenCollectionProAG.Insert(index, fd);
+		}
+
+		/// <summary>
 		/// Enfernt eine Fertigungseinheit vom Arbeitsgang
 		/// </summary>
 		/// <param name="fd"></param>
@@ -48,7 +60,7 @@
 		{
 			// Removing an entry that is not contained raises an ApplicationException instead of
 			// doing nothing. If the same entry appears twice, only its first occurrence is
-			// removed.
+			// removed. Use RemoveAt to remove a particular occurrence.
 			if (alFertigungsDatenCollectionProAG != null && alFertigungsDatenCollectionProAG.Contains(fd))
 				alFertigungsDatenCollectionProAG.Remove(fd);				
 			else 
@@ -57,30 +69,51 @@
 		}
 
 		/// <summary>
+		/// Entfernt die Fertigungseinheit an der angegebenen Position vom Arbeitsgang
+		/// </summary>
+		/// <param name="index"></param>
+		public void RemoveAt(int index)
+		{
+			PruefeIndex(index, this.Count - 1);
+			this.alFertigungsDatenCollectionProAG.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Index zwischen 0 und maxIndex liegt
+		/// </summary>
+		private void PruefeIndex(int index, int maxIndex)
+		{
+			if (index < 0 || index > maxIndex)
+				//Meldung wird von Aufrufmethode abgefangen und in MessageBox ausgegeben 
+				throw new System.IndexOutOfRangeException(Fenvito.Globalization.Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
+		}
+
+		/// <summary>
 		/// Get Enumurator
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			// The enumerator comes from the underlying ArrayList, so adding or removing entries
-			// while enumerating makes the enumerator throw.
+			// The enumerator comes from the underlying ArrayList, so adding, inserting, removing
+			// or replacing entries while enumerating makes the enumerator throw.
 			return alFertigungsDatenCollectionProAG.GetEnumerator();
 		}
 
 		/// <summary>
 		/// Greift auf einen Bestimmten Index zurück und Gibt den Inhalt an dieser Stelle zurück
+		/// oder ersetzt ihn
 		/// </summary>
 		public FertigungsDaten this[int index]
 		{
 			// Valid indexes run from 0 to Count-1, so with Count 3 the indexes 0 to 2 are valid.
 			// Any other index throws IndexOutOfRangeException with a translated message.
 			get { 
-				//Index-Auf Gültigkeit prüfen
-				if(index< 0 || index > (this.Count - 1))					
-					//Meldung wird von Aufrufmethode abgefangen und in MessageBox ausgegeben 
-					throw new System.IndexOutOfRangeException(Fenvito.Globalization.Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
- 
+				PruefeIndex(index, this.Count - 1);
 				return (FertigungsDaten)alFertigungsDatenCollectionProAG[index]; 
+			}
+			set {
+				PruefeIndex(index, this.Count - 1);
+				alFertigungsDatenCollectionProAG[index] = value;
 			}
 
 		}
